The revenue result report does not read as a table. Its title speaks of apportioned expenses, a filter area prints "XXXXXX", the name and value headings stand away from the columns they describe, the code column has no heading, and the footer is blank, so readers must add the results up themselves. The page should carry a title about revenue results, show no placeholder filter, have a code, revenue and result heading over its own column, shade alternate rows, right-align the amounts, and end with the number of revenues and their total. Callers should keep creating the report as they do now.

The report prints three values per revenue. In the detail band lblCodigo has no location and is 80 wide, lblNome starts at 80 and is 400 wide, and lblValor starts at 480 and is 120 wide. So the rows occupy 0 to 600, and that geometry is sound. Everything around the rows was laid out for something else, and that is where the trouble lies.

The headings show it best. lblCabecalhoDescricao starts at 358.9919 and is 325.7917 wide, so it ends near 684.8, while the names it should head run from 80 to 480. lblCabecalhoValor starts at 725.1682, well to the right of where any row ends. lineCodigo is drawn at the left, but no label goes with it. The amounts at 480 therefore sit beneath the text "DESPESAS/RECEITAS", and the heading "RECEITAS" has nothing below it.

The top of the page is no better. lblTitulo announces a "RELATÓRIO DEMONSTRATIVO DE RATEIO DE DESPESAS", which is about expenses, on a report whose rows are revenues. pnlFiltro carries the literal texts "XXXXXX:" and "XXXXXX", and it sits at the same location as pnlTitulo, so the two panels overlap. One of its labels is even 225624.5 units wide, which cannot be intended.

I consider filling the filter in instead of dropping it. The program builds this report from dtb.DefaultView and nothing else, so no description of a filter ever reaches it, and inventing one from the rows would be guesswork. A placeholder on a printed page is worse than no filter line, so I take the panel and its two labels out. If a filter text is wanted later, it needs a value from the caller, and that is a separate decision.

For the columns I have two directions: move the rows under the headings, or the headings over the rows. I move the headings. The rows are already contiguous and fit within 600 units, whereas the heading positions leave gaps and would stretch the table to about 825 for no gain. So the heading labels and their lines take 0 to 80, 80 to 480 and 480 to 600, and both panels shrink to 600 so that the centred title is centred over the table.

An XRTable would be the other way to keep columns together, and it would also make the cells of a row grow together when a name wraps. I stay with labels because the binding is positional over the detail labels and this layout needs no new structure. The cost is that a name too long for 400 units still grows alone, so the shading and border of that row would be uneven. At this font size that is probably rare.

The heading texts need to match the values too. The constructor comment describes them as code, name and result, so I use "CÓDIGO", "RECEITA" and "RESULTADO". The title becomes "RESULTADO OPERACIONAL DE RECEITAS". It gets the full panel width and no vertical padding, because the present box is about 23 high with 5 of padding above and below, which is tight for 14 point bold text.

Two styles, styleLinha and styleLinhaAlternada, are defined in the report but the detail labels refer to neither. I assign the first as the normal style and the second as the even-row style on all three labels. The labels are 18 high in a band of 26.0417, which would leave white stripes between shaded rows, so they take the full band height. Since I also set a text alignment on each label, I switch off the style priority for that one property, so that the style cannot override it.

The footer is where a reader looks for the sum, and ReportFooter currently has only a height and a name, so it prints as empty space. I put three labels in it on the same three columns: a caption, the number of revenues, and the total. They and a line above them fit within the existing height of 30.15951, the labels starting at 6 and being 24 high.

For the sum itself I could add the values up in the constructor while the rows are copied. That would need conversions and a rule for missing values, and it would bypass DataBinding, which is public and can be given a table directly. Report summaries over the bound column follow whatever table DataBinding receives, so I use sumCount and sumSum expressions with the summary scope set to the whole report.

The summaries need column names, and the binding works by position so that names never have to be known. I keep to that. DataBindingControl returns 3 after walking the detail labels, and the result is the last of them, so its column is the returned index minus one. The count uses column 0. The footer labels stay out of the positional walk because only this.Detail.Controls is passed to it, so they use up no column.

Take two rows, code 7 "Aluguel" with 1250.5 and code 12 "Serviços" with -300. Today the amounts are formatted with two decimals and left-aligned from 480, under "DESPESAS/RECEITAS", and the page ends with an empty footer. With the new layout they are right-aligned at 600 under "RESULTADO", and the footer reads "TOTAL", "2 receita(s)" and 950.50, in the separators of the current culture. The negative value is simply part of the sum.

Summing relies on the result column being numeric. The existing "{0:n2}" format suggests that it is, but the column's type in the dataset still has to be checked. How the footer looks for a view without rows should also be checked in a preview, since the summaries then have nothing to work on.

A test should build the report from a small view and check the expressions on the two footer labels, which should name the first and third columns of the bound table. It should also check that each heading has the same left position and width as its detail label, because that is the mistake most likely to creep back. The constructor's signature and the public binding methods keep their shape, so existing callers compile as before and only the printed page differs.

@@ -3,6 +3,9 @@
  * code, name and result) into a typed dataset table, then binds the report to that table. Binding
  * is by position: the detail band's labels are walked in collection order and each takes the next
  * column, so label order and column order must stay aligned.
+ *
+ * The headings, the rows and the footer share three printed columns: code from 0 to 80, name from
+ * 80 to 480 and result from 480 to 600. Moving one of them means moving the other two as well.
  */
 using System.Drawing;
 using System.Collections;
@@ -24,9 +27,11 @@
 		private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
 		private DevExpress.XtraReports.UI.XRPanel pnlTitulo;
 		private DevExpress.XtraReports.UI.XRLabel lblTitulo;
-		private DevExpress.XtraReports.UI.XRLabel lblFiltroValor;
-		private DevExpress.XtraReports.UI.XRPanel pnlFiltro;
-		private DevExpress.XtraReports.UI.XRLabel lblFiltro;
+		private DevExpress.XtraReports.UI.XRLabel lblCabecalhoCodigo;
+		private DevExpress.XtraReports.UI.XRLine lineTotal;
+		private DevExpress.XtraReports.UI.XRLabel lblTotal;
+		private DevExpress.XtraReports.UI.XRLabel lblTotalQuantidade;
+		private DevExpress.XtraReports.UI.XRLabel lblTotalValor;
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 		private DevExpress.XtraReports.UI.XRPanel pnlCabecalho;
 		private DevExpress.XtraReports.UI.XRLabel lblCabecalhoDescricao;
@@ -85,9 +90,11 @@
 			this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
 			this.pnlTitulo = new DevExpress.XtraReports.UI.XRPanel();
 			this.lblTitulo = new DevExpress.XtraReports.UI.XRLabel();
-			this.lblFiltroValor = new DevExpress.XtraReports.UI.XRLabel();
-			this.pnlFiltro = new DevExpress.XtraReports.UI.XRPanel();
-			this.lblFiltro = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblCabecalhoCodigo = new DevExpress.XtraReports.UI.XRLabel();
+			this.lineTotal = new DevExpress.XtraReports.UI.XRLine();
+			this.lblTotal = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblTotalQuantidade = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblTotalValor = new DevExpress.XtraReports.UI.XRLabel();
 			this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
 			this.pnlCabecalho = new DevExpress.XtraReports.UI.XRPanel();
 			this.lblCabecalhoDescricao = new DevExpress.XtraReports.UI.XRLabel();
@@ -101,25 +108,78 @@
 			// 
 			this.Detail.HeightF = 26.0417F;
 			this.Detail.Name = "Detail";
-			// The revenue's code, name and result, bound by position (DataBindingControl).
+			// The revenue's code, name and result, bound by position (DataBindingControl). The
+			// labels fill the band's height so that the shading of alternate rows has no gaps.
 			this.lblCodigo = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblCodigo.EvenStyleName = "styleLinhaAlternada";
 			this.lblCodigo.Name = "lblCodigo";
-			this.lblCodigo.SizeF = new System.Drawing.SizeF(80F, 18F);
+			this.lblCodigo.SizeF = new System.Drawing.SizeF(80F, 26.0417F);
+			this.lblCodigo.StyleName = "styleLinha";
+			this.lblCodigo.StylePriority.UseTextAlignment = false;
+			this.lblCodigo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			this.lblNome = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblNome.EvenStyleName = "styleLinhaAlternada";
 			this.lblNome.LocationFloat = new DevExpress.Utils.PointFloat(80F, 0F);
 			this.lblNome.Name = "lblNome";
-			this.lblNome.SizeF = new System.Drawing.SizeF(400F, 18F);
+			this.lblNome.SizeF = new System.Drawing.SizeF(400F, 26.0417F);
+			this.lblNome.StyleName = "styleLinha";
+			this.lblNome.StylePriority.UseTextAlignment = false;
+			this.lblNome.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			this.lblValor = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblValor.EvenStyleName = "styleLinhaAlternada";
 			this.lblValor.LocationFloat = new DevExpress.Utils.PointFloat(480F, 0F);
 			this.lblValor.Name = "lblValor";
-			this.lblValor.SizeF = new System.Drawing.SizeF(120F, 18F);
+			this.lblValor.SizeF = new System.Drawing.SizeF(120F, 26.0417F);
+			this.lblValor.StyleName = "styleLinha";
+			this.lblValor.StylePriority.UseTextAlignment = false;
+			this.lblValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			this.lblValor.TextFormatString = "{0:n2}";
 			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblCodigo, this.lblNome, this.lblValor });
 			// 
 			// ReportFooter
 			// 
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+						this.lineTotal,
+						this.lblTotal,
+						this.lblTotalQuantidade,
+						this.lblTotalValor});
 			this.ReportFooter.HeightF = 30.15951F;
 			this.ReportFooter.Name = "ReportFooter";
+			// 
+			// lineTotal
+			// 
+			this.lineTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.lineTotal.Name = "lineTotal";
+			this.lineTotal.SizeF = new System.Drawing.SizeF(600F, 6F);
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+			this.lblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6F);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 2, 0, 0, 100F);
+			this.lblTotal.SizeF = new System.Drawing.SizeF(80F, 24F);
+			this.lblTotal.Text = "TOTAL";
+			this.lblTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// lblTotalQuantidade
+			// 
+			this.lblTotalQuantidade.LocationFloat = new DevExpress.Utils.PointFloat(80F, 6F);
+			this.lblTotalQuantidade.Name = "lblTotalQuantidade";
+			this.lblTotalQuantidade.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 2, 0, 0, 100F);
+			this.lblTotalQuantidade.SizeF = new System.Drawing.SizeF(400F, 24F);
+			this.lblTotalQuantidade.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.lblTotalQuantidade.TextFormatString = "{0} receita(s)";
+			// 
+			// lblTotalValor
+			// 
+			this.lblTotalValor.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+			this.lblTotalValor.LocationFloat = new DevExpress.Utils.PointFloat(480F, 6F);
+			this.lblTotalValor.Name = "lblTotalValor";
+			this.lblTotalValor.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 2, 0, 0, 100F);
+			this.lblTotalValor.SizeF = new System.Drawing.SizeF(120F, 24F);
+			this.lblTotalValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.lblTotalValor.TextFormatString = "{0:n2}";
 			// 
 			// styleLinha
 			// 
@@ -152,8 +212,7 @@
 			// TopMargin
 			// 
 			this.TopMargin.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-						this.pnlTitulo,
-						this.pnlFiltro});
+						this.pnlTitulo});
 			this.TopMargin.HeightF = 100F;
 			this.TopMargin.Name = "TopMargin";
 			// 
@@ -171,52 +230,18 @@
 						this.lblTitulo});
 			this.pnlTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0.00001271566F, 0F);
 			this.pnlTitulo.Name = "pnlTitulo";
-			this.pnlTitulo.SizeF = new System.Drawing.SizeF(825.3349F, 30F);
+			this.pnlTitulo.SizeF = new System.Drawing.SizeF(600F, 30F);
 			// 
 			// lblTitulo
 			// 
 			this.lblTitulo.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-			this.lblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(255.617F, 5F);
+			this.lblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
 			this.lblTitulo.Multiline = true;
 			this.lblTitulo.Name = "lblTitulo";
-			this.lblTitulo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 96F);
-			this.lblTitulo.SizeF = new System.Drawing.SizeF(314.0008F, 23.11999F);
-			this.lblTitulo.Text = "RELATÓRIO DEMONSTRATIVO DE RATEIO DE DESPESAS";
+			this.lblTitulo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 96F);
+			this.lblTitulo.SizeF = new System.Drawing.SizeF(600F, 30F);
+			this.lblTitulo.Text = "RESULTADO OPERACIONAL DE RECEITAS";
 			this.lblTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-			// 
-			// lblFiltroValor
-			// 
-			this.lblFiltroValor.CanGrow = false;
-			this.lblFiltroValor.Font = new System.Drawing.Font("Arial", 10.25F, System.Drawing.FontStyle.Bold);
-			this.lblFiltroValor.LocationFloat = new DevExpress.Utils.PointFloat(49.60839F, 32.34517F);
-			this.lblFiltroValor.Multiline = true;
-			this.lblFiltroValor.Name = "lblFiltroValor";
-			this.lblFiltroValor.SizeF = new System.Drawing.SizeF(225624.5F, 23.11998F);
-			this.lblFiltroValor.Text = "XXXXXX";
-			this.lblFiltroValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-			// 
-			// pnlFiltro
-			// 
-			this.pnlFiltro.BackColor = System.Drawing.Color.White;
-			this.pnlFiltro.Borders = DevExpress.XtraPrinting.BorderSide.None;
-			this.pnlFiltro.CanGrow = false;
-			this.pnlFiltro.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-						this.lblFiltro,
-						this.lblFiltroValor});
-			this.pnlFiltro.LocationFloat = new DevExpress.Utils.PointFloat(0.00001271566F, 0F);
-			this.pnlFiltro.Name = "pnlFiltro";
-			this.pnlFiltro.SizeF = new System.Drawing.SizeF(825.3349F, 55.46516F);
-			// 
-			// lblFiltro
-			// 
-			this.lblFiltro.CanGrow = false;
-			this.lblFiltro.Font = new System.Drawing.Font("Arial", 10.25F, System.Drawing.FontStyle.Bold);
-			this.lblFiltro.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5.000005F);
-			this.lblFiltro.Multiline = true;
-			this.lblFiltro.Name = "lblFiltro";
-			this.lblFiltro.SizeF = new System.Drawing.SizeF(49.60839F, 23.11998F);
-			this.lblFiltro.Text = "XXXXXX:";
-			this.lblFiltro.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// 
 			// ReportHeader
 			// 
@@ -228,6 +253,7 @@
 			// pnlCabecalho
 			// 
 			this.pnlCabecalho.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+						this.lblCabecalhoCodigo,
 						this.lblCabecalhoDescricao,
 						this.lineDescricao,
 						this.lineCodigo,
@@ -235,49 +261,61 @@
 						this.lblCabecalhoValor});
 			this.pnlCabecalho.LocationFloat = new DevExpress.Utils.PointFloat(0.00001271566F, 0F);
 			this.pnlCabecalho.Name = "pnlCabecalho";
-			this.pnlCabecalho.SizeF = new System.Drawing.SizeF(825.3349F, 55.46516F);
+			this.pnlCabecalho.SizeF = new System.Drawing.SizeF(600F, 55.46516F);
+			// 
+			// lblCabecalhoCodigo
+			// 
+			this.lblCabecalhoCodigo.Borders = DevExpress.XtraPrinting.BorderSide.None;
+			this.lblCabecalhoCodigo.ForeColor = System.Drawing.Color.Black;
+			this.lblCabecalhoCodigo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20F);
+			this.lblCabecalhoCodigo.Multiline = true;
+			this.lblCabecalhoCodigo.Name = "lblCabecalhoCodigo";
+			this.lblCabecalhoCodigo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 2, 0, 0, 100F);
+			this.lblCabecalhoCodigo.SizeF = new System.Drawing.SizeF(80F, 24F);
+			this.lblCabecalhoCodigo.Text = "CÓDIGO";
+			this.lblCabecalhoCodigo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// 
 			// lblCabecalhoDescricao
 			// 
 			this.lblCabecalhoDescricao.Borders = DevExpress.XtraPrinting.BorderSide.None;
 			this.lblCabecalhoDescricao.ForeColor = System.Drawing.Color.Black;
-			this.lblCabecalhoDescricao.LocationFloat = new DevExpress.Utils.PointFloat(358.9919F, 32.79718F);
+			this.lblCabecalhoDescricao.LocationFloat = new DevExpress.Utils.PointFloat(80F, 20F);
 			this.lblCabecalhoDescricao.Multiline = true;
 			this.lblCabecalhoDescricao.Name = "lblCabecalhoDescricao";
-			this.lblCabecalhoDescricao.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 96F);
-			this.lblCabecalhoDescricao.SizeF = new System.Drawing.SizeF(325.7917F, 28.20166F);
-			this.lblCabecalhoDescricao.Text = "DESPESAS/RECEITAS";
+			this.lblCabecalhoDescricao.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 2, 0, 0, 100F);
+			this.lblCabecalhoDescricao.SizeF = new System.Drawing.SizeF(400F, 24F);
+			this.lblCabecalhoDescricao.Text = "RECEITA";
 			this.lblCabecalhoDescricao.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// 
 			// lineDescricao
 			// 
-			this.lineDescricao.LocationFloat = new DevExpress.Utils.PointFloat(358.9919F, 20.81716F);
+			this.lineDescricao.LocationFloat = new DevExpress.Utils.PointFloat(80F, 45F);
 			this.lineDescricao.Name = "lineDescricao";
-			this.lineDescricao.SizeF = new System.Drawing.SizeF(325.7918F, 10.97998F);
+			this.lineDescricao.SizeF = new System.Drawing.SizeF(400F, 8F);
 			// 
 			// lineCodigo
 			// 
-			this.lineCodigo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 31.79715F);
+			this.lineCodigo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 45F);
 			this.lineCodigo.Name = "lineCodigo";
-			this.lineCodigo.SizeF = new System.Drawing.SizeF(100F, 10.97998F);
+			this.lineCodigo.SizeF = new System.Drawing.SizeF(80F, 8F);
 			// 
 			// lineValor
 			// 
-			this.lineValor.LocationFloat = new DevExpress.Utils.PointFloat(725.1683F, 31.79715F);
+			this.lineValor.LocationFloat = new DevExpress.Utils.PointFloat(480F, 45F);
 			this.lineValor.Name = "lineValor";
-			this.lineValor.SizeF = new System.Drawing.SizeF(100F, 10.97998F);
+			this.lineValor.SizeF = new System.Drawing.SizeF(120F, 8F);
 			// 
 			// lblCabecalhoValor
 			// 
 			this.lblCabecalhoValor.Borders = DevExpress.XtraPrinting.BorderSide.None;
 			this.lblCabecalhoValor.ForeColor = System.Drawing.Color.Black;
-			this.lblCabecalhoValor.LocationFloat = new DevExpress.Utils.PointFloat(725.1682F, 32.79718F);
+			this.lblCabecalhoValor.LocationFloat = new DevExpress.Utils.PointFloat(480F, 20F);
 			this.lblCabecalhoValor.Multiline = true;
 			this.lblCabecalhoValor.Name = "lblCabecalhoValor";
-			this.lblCabecalhoValor.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 96F);
-			this.lblCabecalhoValor.SizeF = new System.Drawing.SizeF(100F, 28.20166F);
-			this.lblCabecalhoValor.Text = "RECEITAS";
-			this.lblCabecalhoValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			this.lblCabecalhoValor.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 2, 0, 0, 100F);
+			this.lblCabecalhoValor.SizeF = new System.Drawing.SizeF(120F, 24F);
+			this.lblCabecalhoValor.Text = "RESULTADO";
+			this.lblCabecalhoValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			// 
 			// rpt_relatorio_resultado_operacional_receita
 			// 
@@ -302,12 +340,27 @@
 		
 		/// <summary>
 		/// Binding starts at column 0: lblCodigo, lblNome and lblValor in Detail get columns 0, 1
-		/// and 2, and the call returns 3.
+		/// and 2, and the call returns 3. The footer then counts the rows on column 0 and sums the
+		/// last bound column, which is the result.
 		/// </summary>
 		public void DataBinding(System.Data.DataTable dtb_binding)
 		{
 			this.DataSource = dtb_binding;
-			DataBindingControl(this.Detail.Controls, dtb_binding, 0);
+			int int_proxima_coluna = DataBindingControl(this.Detail.Controls, dtb_binding, 0);
+			DataBindingResumo(this.lblTotalQuantidade, "sumCount", dtb_binding.Columns[0]);
+			DataBindingResumo(this.lblTotalValor, "sumSum", dtb_binding.Columns[int_proxima_coluna - 1]);
+		}
+
+		/// <summary>
+		/// Binds a footer label to a summary function over one column, taken across the whole
+		/// report. Footer labels are bound here and not by position, so they use up no column.
+		/// </summary>
+		private void DataBindingResumo(DevExpress.XtraReports.UI.XRLabel xr_label, string str_funcao, System.Data.DataColumn dtc_coluna)
+		{
+			DevExpress.XtraReports.UI.XRSummary xr_resumo = new DevExpress.XtraReports.UI.XRSummary();
+			xr_resumo.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			xr_label.Summary = xr_resumo;
+			xr_label.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", str_funcao + "([" + dtc_coluna.ColumnName + "])"));
 		}
 
 		/// <summary>
